SignIn has two problems. Calling it again while an authentication is still running starts a second Social.localUser.Authenticate. That happens when the startup sign-in and the sign-in button overlap. The second caller's result then depends on how the platform handles overlapping requests. Also, when Authenticate throws, the exception is only logged: the caller's callback never runs, so it can wait forever.

Wanted: only one authentication runs at a time. Every SignIn made while it runs gets that same result. A thrown Authenticate is reported as a failed sign-in, so every waiting caller hears back.

Today SignIn has two paths. If Social.localUser.authenticated is already true, it sets user.SignedIn and calls onSucces at once. Otherwise it calls Social.localUser.Authenticate with a lambda that forwards to the virtual onSignIn, which sets SignedIn from the result and calls onSucces. Nothing records that an authentication is under way. During the whole wait, authenticated stays false, so a second SignIn takes the same branch and starts another Authenticate. The startup handler calls Init and then SignIn. The sign-in button also calls SignIn. A tap before the first result lands is enough to overlap them.

What the platform does with a second overlapping Authenticate is outside this class. It probably either rejects it or reports a failure while the first one is still pending. If it reports failure, onSignIn sets SignedIn to false, and that can happen after the first call has set it to true. The catch block has a related gap, and its comment says so plainly: an exception from Authenticate is logged, onSucces is never called, and SignedIn is left as it was. Any caller that drives UI from that callback stays stuck.

The fix stays inside SignIn. I track whether an authentication is in flight (_isSigningIn), which SocialUser started it, and a multicast Action<bool> of waiting callbacks. The first call sets the flag and enqueues its own callback. Later calls that find the flag set log a warning and only enqueue theirs. When the Authenticate lambda fires, it takes the queue and clears all three fields in one helper, takePendingSignInCallbacks. It then passes the combined delegate to onSignIn as onSucces.

Resetting the state in the lambda, not inside onSignIn, is deliberate. onSignIn is virtual, and a platform override may not call the base or the callback. If the reset lived there, one such override would leave SignIn permanently queued. A bool-returning or event-based design is also possible, but it would break the Action<bool> signature that both callers pass. Keeping onSucces as the single channel means neither caller changes.

A queued call might pass a different SocialUser from the one that started the authentication. onSignIn only sets SignedIn on the starting user. So the queue helper wraps such a callback in a small delegate that sets the waiting user's SignedIn to the result and then invokes its callback. For the same user no wrapper is added, so SignedIn is not written twice and its change events do not fire twice. A null onSucces from a queued call with the same user adds nothing. The combined delegate can therefore be null, and onSignIn already checks for that.

For the exception path, I route the failure through onSignIn(user, false, ex.Message, callbacks). This matches the documented contract that a failed sign-in sets SignedIn to false and passes false to onSucces. It also gives overriding platforms the same hook for a thrown failure as for a reported one. One edge case matters here: Authenticate could invoke its callback synchronously and then throw. The catch therefore only reports the failure if _isSigningIn is still true, so no callback runs twice. This is a behaviour change callers will notice. After a throw, SignedIn now becomes false and every callback receives false, where before nothing happened. The task asks for exactly that. The stale comment in the catch path is rewritten, the onSignIn summary gains a sentence about the combined callback, and the header comment describes the queueing.

Two examples. The handler calls SignIn(u, onSignedIn), then the button calls SignIn(u, onSignInSuccess) before any result. Under the present lines that means two Authenticate calls and two onSignIn runs, each writing u.SignedIn. If the platform refuses the overlap, the last write may be false even though the user did sign in. Under the new lines there is one Authenticate. When it reports true, onSignIn sets u.SignedIn to true once, and onSignedIn and onSignInSuccess both receive true. In the second example, Authenticate throws "not configured". Today that yields a log line, no callback, and SignedIn unchanged. With the change it yields the same log line, then onSignIn sets SignedIn to false and the callback receives false.

Nothing else moves. The already-authenticated branch, SignOut, Init and the abstract members keep their bodies and signatures. The GooglePlay subclass overrides doSignOut and doInit, so it compiles as before. SignOut during an in-flight sign-in is left alone: SignOut does not touch the pending state, and the late Authenticate result will still write SignedIn, just as it does now.

A test should fake Authenticate so the callback is held back, call SignIn twice, and assert that Authenticate was invoked once. When the held callback is released with true, both callbacks should receive true and SignedIn should have been set once. A second case throws from Authenticate and checks that every queued callback receives false. A third releases a result and then calls SignIn again, confirming the flag has reset so a fresh Authenticate starts.

@@ -2,6 +2,8 @@
  * Base for a platform's sign-in service, built on Unity's Social API. Init runs the subclass's
  * doInit unless a user is already authenticated. SignIn reports success at once for an
  * authenticated user, or starts Social.localUser.Authenticate and hands the result to onSignIn.
+ * SignIn calls made while that authentication runs wait for the same result instead of starting
+ * another, and an exception from Authenticate counts as a failed sign-in.
  * SignOut asks the subclass and marks the user signed out when it reports success. Each path
  * writes SocialUser.SignedIn, which raises change events.
  */
@@ -15,6 +17,11 @@
     {
         public abstract bool ShouldShowSignInOutButton { get; }
         public abstract bool ShouldShowSocialAchievementsButton { get; }
+
+        // State of the authentication in flight; callbacks of every SignIn made meanwhile wait here.
+        private bool _isSigningIn;
+        private SocialUser _signingInUser;
+        private Action<bool> _pendingSignInCallbacks;
         
         
         public void SignIn(SocialUser user, Action<bool> onSucces = null)
@@ -26,27 +33,39 @@
                 if (onSucces != null)
                     onSucces(user.SignedIn);
             }
+            else if (_isSigningIn)
+            {
+                Debug.LogWarning($"SOCIAL - Social user authentication already in progress, waiting for its result");
+                queueSignInCallback(user, onSucces);
+            }
             else
             {
                 Debug.LogError($"SOCIAL - Authenticate social user");
-                // An exception from Authenticate is only logged; onSucces is then not called and
-                // SignedIn is left as it was.
+                _isSigningIn = true;
+                _signingInUser = user;
+                queueSignInCallback(user, onSucces);
+                // An exception from Authenticate is logged and then handled as a failed sign-in, so
+                // every waiting caller still gets a result.
                 try
                 {
                     Social.localUser.Authenticate( (result, error) => {
-                        onSignIn(user, result, error, onSucces);
+                        onSignIn(user, result, error, takePendingSignInCallbacks());
                     });
                 }
                 catch (Exception ex)
                 {
                     Debug.LogError($"Error while authenticating social user: {ex.Message} | SocialService");
+                    // Authenticate may already have reported a result before throwing.
+                    if (_isSigningIn)
+                        onSignIn(user, false, ex.Message, takePendingSignInCallbacks());
                 }
             }
         }
 
         /// <summary>
         /// Virtual so a platform can add work after the result. A failed sign-in sets SignedIn to
-        /// false and passes false to onSucces.
+        /// false and passes false to onSucces. onSucces carries the callbacks of every SignIn call that
+        /// waited for this authentication and may be null.
         /// </summary>
         protected virtual void onSignIn(SocialUser user, bool result, string error, Action<bool> onSucces)
         {
@@ -56,6 +75,32 @@
                 onSucces(result);
         }
         
+        private void queueSignInCallback(SocialUser user, Action<bool> onSucces)
+        {
+            // onSignIn only updates the user that started the authentication; other users are set here.
+            if (!ReferenceEquals(user, _signingInUser))
+            {
+                var waitingUser = user;
+                var waitingCallback = onSucces;
+                onSucces = result => {
+                    waitingUser.SignedIn = result;
+                    if (waitingCallback != null)
+                        waitingCallback(result);
+                };
+            }
+            if (onSucces != null)
+                _pendingSignInCallbacks += onSucces;
+        }
+
+        private Action<bool> takePendingSignInCallbacks()
+        {
+            var callbacks = _pendingSignInCallbacks;
+            _pendingSignInCallbacks = null;
+            _signingInUser = null;
+            _isSigningIn = false;
+            return callbacks;
+        }
+
         public void SignOut(SocialUser user)
         {
             var result = doSignOut();
